Cancelling approval assignments works only for one assignment context at a time, so withdrawing several means repeated calls, each obtaining and closing its own service. Callers should be able to cancel several contexts in one request and get back one result per context, in the order given. An exception should still reach the caller and stop the remaining cancellations. Existing single cancel and submit calls must behave as before.

The cancel path hands one assignContext to svr.CancelAssign, returns that single result and closes the service in the finally block. The header comment states the rule behind it: each method gets its own service instance and makes exactly one call on it. That suits a single withdrawal, and the workflow plug-ins do call CancelAssign with one context and take its one result. A caller holding several contexts has to write its own loop and collect the results itself, and every turn of that loop obtains and closes another service.

I want a separate method, CancelAssigns, that takes a sequence of contexts and returns a List of IOperationResult. The plural name follows SubmitApprovalItems, which the mobile plug-in code already uses beside the singular submit. An overload of CancelAssign would read less clearly, because its return type would differ and a literal null argument would become ambiguous. Looping over the existing CancelAssign would be shorter, but it would keep the repeated obtaining and closing that makes the batch awkward. So the loop sits inside one try block, with one service for the whole batch. This assumes the service accepts several CancelAssign calls before it is closed, which is probably so but should be checked against the implementation.

Take two contexts, A and B. Today they need two CancelAssign calls, two services and two separate results that the caller must pair up. With the new method, one service receives A and then B, and the list holds A's result at index 0 and B's at index 1. With an empty sequence the loop body never runs, so the caller gets an empty list, though a service is still obtained and closed. A result that reports a failure without throwing is stored like any other and the loop goes on, since this class passes results through without judging them.

Exceptions need a deliberate choice. If the call for B throws, the exception leaves the method, any later context is not tried, and A's result is lost to the caller even though A's cancellation has already been requested. Swallowing the exception would break with how the single call behaves, and inventing a result to stand for it would mean this helper no longer just passes things through. I keep the propagation and say so in the summary. The sequence is enumerated inside the try block, so an error raised by a lazy sequence, or by a null one, also closes the service.

The header comment has to change too, because its count of three methods and its claim of exactly one call per instance both stop being true. A test with a fake service should pin down the order of calls and results, the empty sequence, and a throw on the second of three contexts: two calls made, the third context untouched, the service closed once and the same exception received. The body of CancelAssign stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Passes approval-assignment requests through to an IApprovalAssignmentService obtained from
- * ServiceFactory for the caller's context and returns that service's result unchanged. Each of the
- * three methods gets its own service instance, makes exactly one call on it and closes it in a
- * finally block, so no service object is shared between calls.
+ * ServiceFactory for the caller's context and returns that service's results unchanged. Each
+ * method call gets its own service instance and closes it in a finally block, so no service object
+ * outlives the method that obtained it. SubmitApprovalItem, SubmitApprovalItems and CancelAssign
+ * make exactly one call on the service; CancelAssigns makes one call per assignment context.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -75,5 +76,30 @@
                 ServiceFactory.CloseService(svr);
             }
         }
+
+        /// <summary>
+        /// Calls <see cref="IApprovalAssignmentService.CancelAssign(Context, ApprovalAssignmentContext)"/>
+        /// once for each context and returns the results in the order of the contexts.
+        /// If a call throws, the exception reaches the caller and later contexts are not tried.
+        /// </summary>
+        public static List<IOperationResult> CancelAssigns(Context ctx, IEnumerable<ApprovalAssignmentContext> assignContexts)
+        {
+            var svr = ServiceFactory.GetService<IApprovalAssignmentService>(ctx);
+            try
+            {
+                // One service handles the whole batch. Each result is kept as the service returned
+                // it, and an unsuccessful one does not stop the loop.
+                var results = new List<IOperationResult>();
+                foreach (var assignContext in assignContexts)
+                {
+                    results.Add(svr.CancelAssign(ctx, assignContext));
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
     }
 }
